A pawn's walk always takes 0.1 seconds of game time per block. The value is a constant, so it cannot be tuned per pawn or per scene in the inspector, or changed from code. A pawn crossing most of the board therefore holds up every turn: a computer-only game, a fast mode or a replay all have to sit through the full animation. Make the per-block time adjustable, with the current 0.1 as the default. A value of zero should skip the walk, so the pawn lands, captures and hands the turn on right away. Turn order must stay as it is today.

Today a Begin or a Move takes the new place at once: it updates CurrentBlockIndex, the block's occupants and the saved index. It then starts the Walk coroutine. Walk is a do-while loop that waits `new WaitForSeconds(stepTime)`, steps one block with StandOn, and repeats until it reaches the target. After that it clears walkTarget, calls Land(to) and sends ChooseNextMove upwards. stepTime is `private const float stepTime = 0.1f`, so the pace is fixed at compile time. The only way to speed things up is Time.timeScale, which would also speed up everything else in the scene.

I want a serialized private field that keeps the 0.1 default, plus a public StepTime property. The property clamps negative values to zero. Because the field is serialized, a designer can set it per prefab, and code such as a fast-mode toggle can set it at run time. Prefabs saved before this change have no stored value, so they pick up the 0.1 initializer and keep today's pace.

A step time of zero needs deliberate handling. If I only feed zero into WaitForSeconds, the pawn still moves one block per frame, which is not instant for long moves. Instead, when stepTime is zero or less, Walk skips the per-block loop. It yields a single frame, checks that it is still the latest walk, and then falls through to the same tail: walkTarget = -1, Land(to), ChooseNextMove. Land already calls StandOn for any index short of maxId, and it places the pawn at homePosition otherwise. Skipping the intermediate StandOn calls therefore loses nothing except the animation.

I considered landing synchronously inside StartWalk when the time is zero, and rejected it. ChooseNextMove would then run inside Begin or Move, while the owner is still inside its own call. The owner could start the next move re-entrantly. The "place now, landing later" contract in the class summary would also break. Yielding one frame keeps the order the same: place at once, then landing with capture, hiding and home, then ChooseNextMove.

The walkCount guard still matters on the instant path. If another Begin or Move on the same pawn arrives during that frame, EndWalk lands the old target without ChooseNextMove and bumps walkCount. The stale coroutine then sees `walk != walkCount` after its single yield and stops. That is the same behaviour as a walk interrupted mid-way today.

On the normal path the loop is unchanged. It still reads stepTime on every iteration, so a change made during a walk applies from the next block. If StepTime is set to zero in the middle of a walk, the remaining waits become WaitForSeconds(0). That finishes the walk a block per frame rather than instantly, which I accept; only walks that start at zero take the shortcut.

Two examples. Move(3) from block 5 with the default: three waits of 0.1 s, standing on 6, 7 and 8, then Land(8) and ChooseNextMove after 0.3 s of game time. That is identical before and after. With StepTime = 0, the same Move places the pawn on block 8 at once, as today, waits one frame, and then runs Land(8), which captures or hides whoever is there, followed by ChooseNextMove. Begin with zero waits one frame and then runs Land(0). Move(0) from a block with the default still waits once and stands on the same block, because the do-while stays as it is.

Besides the field, the property and Walk, the class summary says the walk goes "one block per stepTime of game time", so it needs to mention the zero case. A test should set StepTime to 0 and check three things. After one frame, a pawn moved onto an opponent's single pawn has already sent it to its yard. A Move issued again within that frame lands the first target without a second ChooseNextMove. Setting StepTime to -1 reads back as 0.

@@ -6,8 +6,9 @@
 /// A pawn: waits in its yard, enters its colour's path on a six, walks it block by block and rests at
 /// home at its last block. A Begin or Move takes the new place at once (CurrentBlockIndex, the block's
 /// occupants and PlayerPrefs under the pawn's name), so the next legality check sees it; the walk
-/// follows as a coroutine, one block per stepTime of game time, and only at its end come the landing
-/// (capture, hiding, home) and the owner's ChooseNextMove.
+/// follows as a coroutine, one block per StepTime of game time (with a StepTime of zero it skips the
+/// blocks between and lands a frame later), and only at its end come the landing (capture, hiding, home)
+/// and the owner's ChooseNextMove.
 /// </summary>
 public class Pawn : MonoBehaviour
 {
@@ -16,7 +17,8 @@
 	/// </summary>
 	public enum pawnState { dormant, spawnPoint = dormant, alive, home }
 
-	private const float stepTime = 0.1f;
+	[SerializeField]
+	private float stepTime = 0.1f;	//game time per block of a walk, zero or less for no walk
 
 	private pawnState myState = pawnState.dormant;
 	private string myOwner = string.Empty;
@@ -88,6 +90,22 @@
 	}
 
 	/// <summary>
+	/// Game time a walk spends on each block, 0.1 by default. At zero a Begin or Move skips the walk
+	/// and the pawn lands a frame later; negative values count as zero.
+	/// </summary>
+	public float StepTime
+	{
+		get
+		{
+			return stepTime;
+		}
+		set
+		{
+			stepTime = Mathf.Max(0f, value);
+		}
+	}
+
+	/// <summary>
 	/// Block i of its path, null outside the path.
 	/// </summary>
 	public GameObject GetBlock(int i)
@@ -235,17 +253,28 @@
 	{
 		int i = from;
 
-		do
-		{
-			yield return new WaitForSeconds(stepTime);
+		if(stepTime <= 0f)
+		{
+			//no walk: one frame passes, then it lands straight on its target
+			yield return null;
 
 			if(walk != walkCount)
 				yield break;
-
-			i = Mathf.Min(i + 1, to);
-			StandOn(i);
-		}
-		while(i < to);
+		}
+		else
+		{
+			do
+			{
+				yield return new WaitForSeconds(stepTime);
+
+				if(walk != walkCount)
+					yield break;
+
+				i = Mathf.Min(i + 1, to);
+				StandOn(i);
+			}
+			while(i < to);
+		}
 
 		walkTarget = -1;
 		Land(to);
